Grid sizes are fixed numbers: rows are 20 pixels high, headers 30, and both fonts 10. To make a grid comfortable on a touch or high-density screen, a caller has to work out and set four values by hand, for every grid. Please let a grid's settings carry a HeightScale for the row and header heights and a FontScale for the two font sizes. Both default to 1, so existing grids look the same. The four sizes should read back already scaled, in whole numbers. Factors outside 0.5 to 4 should be refused.

The four sizes in this class, HeaderHeight, HeaderFontSize, RowHeight and RowFontSize, are plain integers with defaults of 30, 10, 20 and 10. Each getter returns its field and nothing else. There is no notion of "the same grid, only larger", so a caller who wants that has to compute four numbers and assign them, and has to know the defaults in order to do it.

That is awkward because the sizes belong together. If someone raises RowHeight and forgets HeaderHeight, the header looks squashed next to the rows. If they raise the fonts and not the heights, the text probably no longer fits. What is missing is a factor that can be stated once and that leaves the proportions chosen for a particular grid intact.

I want two factors and not one. On a touch screen the usual wish is a taller row that is easier to hit, with text that is already readable. On a dense display both need to grow. A single factor would force the text to widen whenever the rows get taller, and wider text costs columns. HeightScale covers the two pixel heights and FontScale covers the two font sizes, and a caller who wants uniform zoom sets both to the same value.

The main decision is where the multiplication happens. One choice is to apply it when a size is assigned, but then the result depends on the order of assignments. Callers build these settings with object initializers, and in an initializer the scale could come before or after RowHeight. Multiplying in the getter avoids that: the field keeps the size as it was given, and the factor is applied on the way out.

The other choice is a method that returns an already enlarged copy. It would sit next to Clone easily enough, but applying it twice compounds the rounding, and going back to normal size means keeping the first object around. With stored factors, setting HeightScale back to 1 restores exactly the heights that were assigned, because the fields never change.

Scaling in the getters also means that code reading these properties needs no change of its own. One caller, for example, builds a font description from RowFontSize on a freshly created settings object; it keeps getting 10, since a fresh object has a factor of 1. The comments on HeaderHeight and RowHeight say that the generic bars and the pixbuf images derive from those heights, so they should follow the scaled values. It still has to be checked that the grid reads the properties at the moments when a new factor is expected to show, because nothing here makes an existing grid redraw.

Take default settings with both factors at 1.5. Today there is nowhere to say that, and the getters give 30, 10, 20 and 10 for header height, header font, row height and row font. With the factors in place they give 45, 15, 30 and 15. With both factors left at 1 they give 30, 10, 20 and 10 as they do now, because multiplying an int by 1.0 and rounding returns the same int.

Rounding needs a deliberate choice. At 1.25 the default header height comes to 37.5 and the default font size to 12.5. Math.Round on its own rounds halves to the even neighbour, which gives 38 and 12, so one value goes up and the other goes down. I use MidpointRounding.AwayFromZero so that both halves go up, to 38 and 13. That is easier to predict for someone trying factors one after another. Math also brings in the System namespace, which the exception type needs as well.

Sizes of zero or below deserve care. In Gtk a size request of -1 means "not set", and zero could plausibly be used to suppress something. Multiplying -1 by 2 gives -2, which carries no such meaning. So the helper returns any size that is not positive exactly as it is and scales only real sizes.

At the small end, the opposite mistake would be for a real size to vanish. With a lower limit of 0.5, the smallest positive size, 1, becomes 0.5 and rounds up to 1, so no positive size ever reads as 0. That is the reason for the limit as well as for legibility. The upper limit of 4 is a judgement: it turns a 20 pixel row into 80, which is ample for touch, and it stops a percentage such as 150 from being taken as a factor.

For a factor outside that range I prefer an ArgumentOutOfRangeException to silent clamping. The size setters beside it accept anything, and I leave them that way because callers may rely on it. A new option has no such callers, and a clamped 150 would produce an enormous grid with no hint as to why. The check is written as a negated range test, so NaN is refused along with zero, negatives and infinity; a test of "below or above" would let NaN through.

There is one trap with scaled getters that I want to document and not hide. Reading a size and writing it back stores the scaled number as the new base: with HeightScale at 1.5, assigning RowHeight to itself turns 20 into 30, and the next read gives 45. The same applies when a size is copied from one scaled settings object to another. Nobody hits this at the default factor, and a caller who wants a variant has Clone, which copies the fields and the factors together. The comment on HeightScale says that sizes are always assigned unscaled.

A few comments have to change so that they stay true. The class summary says it only adds plain properties, which is no longer quite right once four of them are computed on reading. Clone lists the kinds of settings that can be reassigned on a copy, and the factors are a new numeric kind. Its code can stay as it is, since a member-wise copy of a double is independent of the source. The header font comment gives "Arial Bold 10" as an example, so it should say that the size in it follows FontScale.

Tests should pin down the defaults first: a new settings object reads 30, 10, 20 and 10. Then the values at 1.5 and at 1.25, including the halves that round up, and that HeightScale leaves the fonts alone and FontScale leaves the heights alone. Assigning a height before or after the factor should give the same reading, and returning to 1 should restore the assigned size. A size of 1 at 0.5 reads 1, and -1 and 0 come back unchanged. Both limits are accepted, while 0.49, 4.01, zero and NaN throw and leave the earlier factor in force. Finally, changing a factor on a clone must not change the source.

@@ -1,9 +1,11 @@
 /*
  * Settings shared by a grid and its columns, each with a default. They cover sorting, filtering,
  * the search and filter bars, column resizing, summaries, paging sizes, and header and row fonts
- * and colours. The grid reads them when it builds its model and columns and when it applies its
- * style, and Clone gives a variant that can be changed separately.
+ * and colours. Two factors, HeightScale and FontScale, enlarge or shrink the heights and the font
+ * sizes as a whole. The grid reads the settings when it builds its model and columns and when it
+ * applies its style, and Clone gives a variant that can be changed separately.
  */
+using System;
 using RalnoRa.Utils;
 using Gtk;
 using Gdk;
@@ -17,8 +19,9 @@
     {
         #region Utilities Add Control Methods
         /// <summary>
-        /// Derives from Gtk.Settings but only adds plain properties. The defaults below are what a
-        /// grid built with null settings uses.
+        /// Derives from Gtk.Settings but only adds properties. They are plain values, except that
+        /// the header and row heights and font sizes are multiplied by HeightScale and FontScale
+        /// when they are read. The defaults below are what a grid built with null settings uses.
         /// </summary>
         public class settings : Gtk.Settings
         {
@@ -116,21 +119,91 @@
                 set { _showGridLines = value; }
             }
 
+            //scale
+            /// <summary>
+            /// Limits accepted by HeightScale and FontScale. At the lower limit a size of 1 still
+            /// rounds to 1, so a positive size never turns into 0.
+            /// </summary>
+            private const double MinScale = 0.5;
+            private const double MaxScale = 4.0;
+
+            private double _heightScale = 1.0;
+            /// <summary>
+            /// Factor applied to HeaderHeight and RowHeight when they are read, from 0.5 to 4.
+            /// The heights themselves are always assigned unscaled, before or after the factor;
+            /// writing back a height that was read would scale it twice.
+            /// </summary>
+            public double HeightScale
+            {
+                get { return _heightScale; }
+                set
+                {
+                    CheckScale(value, "HeightScale");
+                    _heightScale = value;
+                }
+            }
+            private double _fontScale = 1.0;
+            /// <summary>
+            /// Factor applied to HeaderFontSize and RowFontSize when they are read, from 0.5 to 4.
+            /// It works like HeightScale but is separate from it, so that rows can be made taller
+            /// without making the text larger.
+            /// </summary>
+            public double FontScale
+            {
+                get { return _fontScale; }
+                set
+                {
+                    CheckScale(value, "FontScale");
+                    _fontScale = value;
+                }
+            }
+
+            /// <summary>
+            /// Throws when a factor is outside the accepted limits.
+            /// </summary>
+            private static void CheckScale(double value, string name)
+            {
+                //negated range test, so that NaN is refused too
+                if (!(value >= MinScale && value <= MaxScale))
+                {
+                    throw new ArgumentOutOfRangeException(name, value,
+                        "The scale must be between " + MinScale + " and " + MaxScale + ".");
+                }
+            }
+
+            /// <summary>
+            /// Multiplies a size by a factor and rounds to the nearest whole number, halves up.
+            /// Zero and negative sizes are not real sizes and are returned as they are.
+            /// </summary>
+            private static int ScaleSize(int size, double scale)
+            {
+                if (size <= 0)
+                {
+                    return size;
+                }
+                return (int)Math.Round(size * scale, MidpointRounding.AwayFromZero);
+            }
+
+
             //header
             private int _headerHeight = 30;
             /// <summary>
-            /// Header height in pixels. The popup search and filter buttons are at least 37 pixels,
-            /// and the generic bars are 1.2 times this height.
+            /// Header height in pixels, assigned unscaled and read back multiplied by HeightScale.
+            /// The popup search and filter buttons are at least 37 pixels, and the generic bars are
+            /// 1.2 times the height read here.
             /// </summary>
             public int HeaderHeight
             {
-                get { return _headerHeight; }
+                get { return ScaleSize(_headerHeight, _heightScale); }
                 set { _headerHeight = value; }
             }
             private int _headerFontSize = 10;
+            /// <summary>
+            /// Header font size, assigned unscaled and read back multiplied by FontScale.
+            /// </summary>
             public int HeaderFontSize
             {
-                get { return _headerFontSize; }
+                get { return ScaleSize(_headerFontSize, _fontScale); }
                 set { _headerFontSize = value; }
             }
             private bool _headerFontIsBold = true;
@@ -141,7 +214,8 @@
             }
             /// <summary>
             /// Header font parts are joined into a Pango description such as "Arial Bold 10" for
-            /// the popup entries.
+            /// the popup entries. The size in it is the one HeaderFontSize returns, so it follows
+            /// FontScale.
             /// </summary>
             private string _headerFontFamily = "Arial";
             public string HeaderFontFamily
@@ -160,17 +234,21 @@
             //row
             private int _rowHeight = 20;
             /// <summary>
-            /// Row height in pixels. Images in pixbuf columns are scaled to this height.
+            /// Row height in pixels, assigned unscaled and read back multiplied by HeightScale.
+            /// Images in pixbuf columns are scaled to the height read here.
             /// </summary>
             public int RowHeight
             {
-                get { return _rowHeight; }
+                get { return ScaleSize(_rowHeight, _heightScale); }
                 set { _rowHeight = value; }
             }
             private int _rowFontSize = 10;
+            /// <summary>
+            /// Row font size, assigned unscaled and read back multiplied by FontScale.
+            /// </summary>
             public int RowFontSize
             {
-                get { return _rowFontSize; }
+                get { return ScaleSize(_rowFontSize, _fontScale); }
                 set { _rowFontSize = value; }
             }
             private bool _rowFontIsBold = false;
@@ -236,8 +314,10 @@
             }
 
             /// <summary>
-            /// Member-wise shallow copy. The copy's bool, int, string and colour settings can be
-            /// reassigned without changing the object it was cloned from.
+            /// Member-wise shallow copy. The copy's bool, number, string and colour settings can be
+            /// reassigned without changing the object it was cloned from. The unscaled sizes and
+            /// the two scale factors are copied as they are, so a larger or smaller variant of a
+            /// grid's settings only needs new factors on the copy.
             /// </summary>
             public settings Clone()
             {
